The broadcast dialog offers two modes, CHECK ON AND OFF and USE SCHEDULE. The start and stop time pickers and the seven day checkboxes stay fully editable whichever mode is chosen. With CHECK ON AND OFF selected, a user can still pick times and tick days, and nothing suggests those choices are set aside. The schedule section should follow the mode: usable only while USE SCHEDULE is selected, and visibly inactive otherwise. Switching modes must not lose any time or day already set up, and saving must store exactly the same values as today.

The constructor sets the two radio buttons from `Settings.UseSchedule`. `alwaysBox.Checked` gets the negation and `scheduledBox.Checked` gets the value itself. After that, nothing else in the form reacts to which one is selected. The hour and minute drop-downs, the START TIME and STOP TIME labels with their colons, the BROADCAST DAYS label and the seven day boxes are all created, filled and added to `Controls` with their default enabled state. None of them is ever changed afterwards. So when the copy arrives with `UseSchedule` false, the dialog shows CHECK ON AND OFF selected next to a schedule that looks just as live as in the other mode.

That is the gap. The schedule fields only mean something when `UseSchedule` is true, so a user who picks start and stop times under CHECK ON AND OFF is probably editing values that have no effect, and the form gives no sign of it. The fix is to tie the enabled state of the schedule controls to `scheduledBox.Checked`, both when the dialog opens and whenever the user switches mode.

I also want saving to stay exactly as it is. The SAVE LINK handler reads `scheduledBox.Checked` into `UseSchedule`, then reads the pickers through `AsHour` and `AsMinute` and rebuilds `Days` from the checkboxes. A disabled ComboBox still reports its `SelectedItem` and a disabled CheckBox still reports `Checked`, so that handler keeps working unchanged. This is also the behaviour I want. If a user has a schedule set up, switches to CHECK ON AND OFF for a while and later switches back, the times and days should still be there. Clearing or resetting the pickers when they are disabled would throw that away. The caller passes `form.Settings` through `NormalizeBroadcastSettings`, which suggests the saved shape matters downstream, so I leave every stored field as it is today.

Several of the controls involved are locals in the constructor rather than fields: `startLabel`, `startColon`, `stopLabel`, `stopColon` and `daysLabel`. One way to reach them would be to promote each one to a field. That means rewriting the `Label startLabel = Label(...)` lines and touching declarations that have nothing to do with the feature. A simpler way is a single private `List<Control>` field, `scheduleControls`, filled once at the end of the constructor when every control exists, with a small `UpdateScheduleControls` method that sets `Enabled` on each entry from `scheduledBox.Checked`. `List<T>` is already in use through `System.Collections.Generic`, and `Control` comes from `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

For the wiring I only need one event. The two radio buttons sit directly on the form, and WinForms keeps them mutually exclusive. When the user clicks CHECK ON AND OFF, `scheduledBox` is unchecked automatically and raises its own `CheckedChanged`. A handler on `scheduledBox` alone therefore sees both directions of the switch. A second handler on `alwaysBox` would only run the same update twice. I attach the handler right after the initial `scheduledBox.Checked = Settings.UseSchedule`, so the starting assignment does not go through it. Even if an earlier change did reach it, the list would still be empty at that point and the loop would do nothing. The real first call happens explicitly after the list is filled.

The order at the end of the constructor matters. I put the filling of `scheduleControls` and the call to `UpdateScheduleControls` after the last `Controls.Add(saveButton)`. At that point all pickers have their items and selection from `ConfigureTimePicker`, and all day boxes have their `Checked` state from `Settings.Days`. Disabling afterwards does not disturb any of that, because `Enabled` does not touch selection or check state.

I also considered disabling the whole form body when ENABLE BROADCAST MODE is unchecked. That is a different rule with a different purpose: a disabled broadcast may still deserve an editable name and URL. It would make this change about two things at once, so I leave `enabledBox` alone. The REMOVE button also keeps its empty handler; it is unrelated to the schedule section.

Here is a concrete case. The copy arrives with `UseSchedule` false, `StartHour` 9, `StartMinute` 5, `StopHour` 17, `StopMinute` 30, and `Days` holding Monday and Friday. Today the dialog opens with CHECK ON AND OFF selected, the pickers showing "09", "05", "17" and "30", Mon and Fri ticked, and every one of those controls accepting input. After the change it opens the same way, with the same selections and ticks, but the four pickers, the seven day boxes and the five labels are disabled. Pressing SAVE LINK without touching anything stores `UseSchedule` false, `StartTime` "09:05", `EndTime` "17:30" and `Days` Monday, Friday, exactly as today.

A second case uses the stop fallback. The copy has `UseSchedule` true and `StopHour` 24, which formats as "24" and matches no item, so the stop hour picker stays unselected. Today and after the change the schedule controls are enabled, because `scheduledBox` is checked. If the user clicks CHECK ON AND OFF and saves at 14:37, `AsHour` gets a null `SelectedItem` and returns `DateTime.Now.Hour`, so `StopHour` becomes 14 either way. Disabling the picker does not alter that fallback path. That is correct, because the save logic does not look at `Enabled` at all.

Some edge cases need checking. A disabled DropDownList ComboBox with `FlatStyle.Flat` and a black background still shows its selected text, only grayed, so users can still read the stored schedule while it is inactive. Disabled labels draw their text in the system gray-text colour instead of the custom gray, which is the visual cue I want. Tab order skips disabled controls, which is also right for an inactive section. Setting `scheduledBox.Checked` in code, for example from a test, raises `CheckedChanged` just like a click, so the enabled state always follows the property no matter how it changes.

Several comments become inaccurate or incomplete and need mending. The file header says the constructor fills the controls and then wires the buttons. It should also say that the schedule section is enabled only under USE SCHEDULE, and that SAVE LINK reads even disabled controls. The summary on the radio buttons says Save reads only `scheduledBox`. That stays true, but it should add that `scheduledBox` alone also drives the enabling, and why one handler is enough. In the save handler I add a short comment explaining that the pickers and day boxes are read while disabled on purpose, so a later maintainer does not "fix" it by skipping disabled controls and losing the schedule.

A test should pin down four things. First, a form built from settings with `UseSchedule` false has `startHourBox`, `stopMinuteBox` and `sundayBox` disabled, while `nameBox`, `urlBox` and `enabledBox` stay enabled. Second, setting `scheduledBox.Checked` to true enables all of them, and setting `alwaysBox.Checked` to true disables them again. Third, a form built with `UseSchedule` true starts with the schedule enabled. Fourth, saving after a round trip between the two modes stores the same `StartTime`, `EndTime` and `Days` as saving without switching, which is the guarantee that disabling never changes what the caller receives.

Nothing changes for the caller. The constructor signature, the `Settings` property, the OK and Cancel results and every saved value stay as they are. The caller still reads `form.Settings` after an OK result and normalizes it the same way, and the only difference is how the dialog presents the schedule section.

@@ -2,9 +2,11 @@
  * A modal dialog edits a private copy of the broadcast settings. The constructor copies the given
  * settings, or starts from a new object when none are given. It fills the checkbox, text boxes,
  * radio buttons, hour and minute drop-downs and day checkboxes from that copy, then wires the
- * buttons. SAVE LINK writes every control back into the same copy, rebuilding the HH:mm strings
- * and the day list, and closes with OK. CANCEL closes with Cancel. The caller reads the result
- * from Settings after an OK result, so the object it passed in is not changed by this form.
+ * buttons. The time pickers, the day checkboxes and their labels are enabled only while USE
+ * SCHEDULE is selected. SAVE LINK writes every control back into the same copy, disabled ones
+ * included, rebuilding the HH:mm strings and the day list, and closes with OK. CANCEL closes with
+ * Cancel. The caller reads the result from Settings after an OK result, so the object it passed
+ * in is not changed by this form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Both radio buttons sit directly on the form, so WinForms keeps them mutually exclusive;
         /// alwaysBox is checked exactly when UseSchedule is false, and Save reads only
-        /// scheduledBox.
+        /// scheduledBox. Only scheduledBox's CheckedChanged is handled to enable or disable the
+        /// schedule controls, because checking alwaysBox unchecks scheduledBox and raises that
+        /// same event.
         /// </summary>
         private readonly RadioButton alwaysBox = new RadioButton();
         private readonly RadioButton scheduledBox = new RadioButton();
@@ -45,6 +49,13 @@
         private readonly CheckBox fridayBox = new CheckBox();
         private readonly CheckBox saturdayBox = new CheckBox();
         private readonly CheckBox sundayBox = new CheckBox();
+
+        /// <summary>
+        /// The controls that belong to the schedule: the start and stop labels and colons, the four
+        /// time pickers, the days label and the seven day boxes. UpdateScheduleControls enables or
+        /// disables them together from scheduledBox.Checked.
+        /// </summary>
+        private readonly List<Control> scheduleControls = new List<Control>();
 
         /// <summary>
         /// Each field is copied into a new object and Days gets a new list, so checking days and
@@ -117,6 +128,13 @@
             scheduledBox.Height = 22;
             scheduledBox.ForeColor = Color.White;
             scheduledBox.Checked = Settings.UseSchedule;
+            // Clicking CHECK ON AND OFF unchecks scheduledBox, so this one handler sees both
+            // directions of the switch. The list is still empty here and is filled at the end of
+            // the constructor, where the starting state is applied.
+            scheduledBox.CheckedChanged += delegate
+            {
+                UpdateScheduleControls();
+            };
 
             Label startLabel = Label("START TIME", 320, 134, 110);
             // The stored hour is formatted with two digits so it equals one item's text. A value
@@ -236,6 +254,9 @@
                 Settings.StreamName = nameBox.Text.Trim();
                 Settings.StreamUrl = urlBox.Text.Trim();
                 Settings.UseSchedule = scheduledBox.Checked;
+                // The pickers and day boxes are read even while they are disabled, so a schedule
+                // set up earlier survives a switch to CHECK ON AND OFF and is still there when
+                // USE SCHEDULE is chosen again.
                 Settings.StartHour = AsHour(startHourBox.SelectedItem, 10);
                 Settings.StartMinute = AsMinute(startMinuteBox.SelectedItem, 0);
                 // The stop fallback reads the clock when SAVE LINK is pressed: an unselected stop
@@ -286,6 +307,26 @@
             Controls.Add(cancelButton);
             Controls.Add(removeButton);
             Controls.Add(saveButton);
+
+            // Every schedule control exists and holds its starting value by now, so disabling
+            // them leaves the selections and checks intact.
+            scheduleControls.Add(startLabel);
+            scheduleControls.Add(startHourBox);
+            scheduleControls.Add(startColon);
+            scheduleControls.Add(startMinuteBox);
+            scheduleControls.Add(stopLabel);
+            scheduleControls.Add(stopHourBox);
+            scheduleControls.Add(stopColon);
+            scheduleControls.Add(stopMinuteBox);
+            scheduleControls.Add(daysLabel);
+            scheduleControls.Add(mondayBox);
+            scheduleControls.Add(tuesdayBox);
+            scheduleControls.Add(wednesdayBox);
+            scheduleControls.Add(thursdayBox);
+            scheduleControls.Add(fridayBox);
+            scheduleControls.Add(saturdayBox);
+            scheduleControls.Add(sundayBox);
+            UpdateScheduleControls();
         }
 
         /// <summary>
@@ -293,6 +334,20 @@
         /// into.
         /// </summary>
         public BroadcastSettings Settings { get; private set; }
+
+        /// <summary>
+        /// This enables every schedule control when USE SCHEDULE is selected and disables them all
+        /// otherwise. Only Enabled changes, so picked times and checked days stay as they are and
+        /// come back when the schedule is switched on again.
+        /// </summary>
+        private void UpdateScheduleControls()
+        {
+            bool useSchedule = scheduledBox.Checked;
+            foreach (Control control in scheduleControls)
+            {
+                control.Enabled = useSchedule;
+            }
+        }
 
         /// <summary>
         /// This builds a gray label at the given position. The method shares its name with the
